A transaction's timeout is fixed when its timer starts. If the waiting side learns that a slow reply is still on its way, it can only stop the timer and start a new one, which grants a whole fresh limit and briefly leaves the transaction with none. We want to grant a waiting transaction a chosen number of extra milliseconds on top of its current limit, several times if needed, and be told whether the grant took effect. Grants that are not positive, or come without a running timeout or after it expired, are refused. Transactions nobody extends must behave as now.

The limit of a transaction is decided once, inside StartTimeoutTimer. The Timer is built with the request's timeOut when that is above zero, and otherwise with the session setting multiplied by 1000. After that nothing in the class can move the moment of expiry. OnTimeoutTimer asks only whether a handler exists and then calls it, so the first Elapsed event is always final.

A caller that wants to wait longer has a poor choice today. Calling StartTimeoutTimer again does nothing, because a timer is created only when _timer is null. Calling StopTimeoutTimer first clears the field, and a new start then works, but it counts the full limit again from that moment. With a limit of 30000 ms, doing this at 25 seconds moves expiry to 55 seconds, when perhaps five more seconds were wanted. Between the two calls the transaction also has no timeout at all.

The most obvious mechanism is to change the timer's Interval as soon as more time is granted. I decide against it. Setting Interval on an active timer restarts its countdown, so I would need to measure the time already spent and work out the remainder. There is also an awkward moment when the Elapsed event is already queued on a thread pool thread: the interval would be changed, yet the queued event would still call the handler.

Instead I let the running interval finish undisturbed and keep the granted time in _extraTime. When Elapsed arrives, OnTimeoutTimer looks there first. If something is owed, it sets Interval to that amount, enables the timer again and returns without calling the handler. Only an event that finds nothing owed is a real timeout. No clock is needed, and a grant made while the event is queued but has not yet taken the lock still counts. AutoReset stays false, so each enabling yields one event, and I reword the comment beside it to say exactly that.

Take a request with timeOut at 5000, given 2000 ms after one second and 3000 ms after four. Under the present lines there is no way to add those amounts, and the handler runs at about 5 seconds. Under the new lines both grants return true and _extraTime holds 5000 when the first event comes. The timer is enabled again for 5000 ms, _extraTime drops to 0, and the handler runs at about 10 seconds. Without any grant, _extraTime is 0 at the first event and the handler is called at about 5 seconds, as it is now.

The new method is ExtendTimeout, public like StartTimeoutTimer, and it returns a bool. The answer matters because the caller is racing the clock: it has to know whether the transaction is still alive or the timeout has already been decided. It refuses when there is no timer, and it refuses once _timedOut is set. It also refuses zero and negative amounts; otherwise a negative value could eat into an earlier grant, which is not what extending means.

This state is touched from two sides, since Elapsed runs on a thread pool thread, so I add _timerLock. OnTimeoutTimer decides under the lock whether to continue or to time out, and ExtendTimeout takes the same lock, so a grant is either honoured or refused and never accepted and then lost to expiry. The handler itself is called after the lock is released. It belongs to someone else and may take time or locks of its own, so holding ours around it would invite trouble.

StopTimeoutTimer needs the lock as well. Until now the event handler never used the timer, but now it may enable it again, and that must not interleave with disabling, disposing and clearing the field. If stop wins, a late event that finds extra time owed sees that its sender is no longer _timer and just returns. For this reason stop leaves _extraTime alone; clearing it would make that late event look like a genuine timeout. A late event on a transaction with nothing owed still reaches the handler, as it does today, and I leave that behaviour as it is.

A transaction can be started again after being stopped, so StartTimeoutTimer resets _extraTime and _timedOut before it creates the timer. Otherwise a leftover grant from the previous round would silently lengthen the next one, or an old expiry would make every new grant fail. The order matters: until _timer is assigned, ExtendTimeout refuses, so no grant can be accepted and then wiped by the reset.

One limit comes from the platform. Timer does not accept an interval above int.MaxValue milliseconds, while repeated grants can add up to more. An exception there would land in the catch, and the handler would never run. I therefore keep the sum in a long and enable the timer for at most int.MaxValue at a time, leaving the rest for the following event.

The session connection calls StartTimeoutTimer with its OnTimeout and later StopTimeoutTimer, and both keep their signatures, so it needs no change. Tests should use short limits and pin down that an unextended transaction calls its handler once, that two grants add up and still give one call, and that grants of 0, of a negative amount, before a start, after a stop and after expiry all return false. One more should stop an extended transaction and confirm that the handler stays silent, and another should restart it and confirm that the old grant is gone.

@@ -1,8 +1,9 @@
 /*
  * Pairs a session request with a reply callback and a random transaction number, which the
  * constructor also writes into the request. A caller can start a one-shot timeout timer for it; if
- * the timer elapses, the handler passed in is called with this transaction. StopTimeoutTimer
- * cancels and releases the timer. The Elapsed event of System.Timers.Timer runs on a thread pool
+ * its time runs out, the handler passed in is called with this transaction. StopTimeoutTimer
+ * cancels and releases the timer. ExtendTimeout adds time to a transaction that is still
+ * waiting. The Elapsed event of System.Timers.Timer runs on a thread pool
  * thread, not on the thread that started the timer.
  */
 using System;
@@ -23,6 +24,12 @@
         
         private Timer _timer;
         private Action<NZTransaction> _timeoutHandler;
+        // Guards the timeout state, which the Elapsed event reads on a thread pool thread.
+        private readonly object _timerLock = new object();
+        // Granted milliseconds that are waited for once the running interval has ended.
+        private long _extraTime;
+        // Set when the time has run out for good; from then on no more time can be granted.
+        private bool _timedOut;
 
         internal NZTransaction(NZSessionRequest request, Action<NZResult, Dictionary<string, object>> callback)
         {
@@ -64,10 +71,16 @@
                 if (_timer == null)
                 {
                     _timeoutHandler = timeoutHandler;
+                    // Nothing granted to an earlier, stopped timer carries over to this one.
+                    lock (_timerLock)
+                    {
+                        _extraTime = 0;
+                        _timedOut = false;
+                    }
                     // The request's own limit is in milliseconds; else the setting, in seconds, becomes milliseconds: 30 becomes 30000 ms.
                     _timer = new Timer(_request.timeOut > 0 ? _request.timeOut : NZCore.instance.sessionTimeoutFromInfodesk * 1000f);
                     _timer.Elapsed += OnTimeoutTimer;
-                    // With AutoReset off the timer fires once instead of every interval.
+                    // With AutoReset off the timer fires once each time it is enabled.
                     _timer.AutoReset = false;
                     _timer.Enabled = true;
                 }
@@ -75,17 +88,41 @@
             catch (Exception exception) { NZDebug.Exception(exception); }
         }
 
+        // Adds the given milliseconds to the current limit; repeated calls add up. Returns false, and
+        // changes nothing, if the amount is not positive, no timer is running or the time is already up.
+        public bool ExtendTimeout(int milliseconds)
+        {
+            if (milliseconds <= 0)
+            {
+                return false;
+            }
+
+            lock (_timerLock)
+            {
+                if (_timer == null || _timedOut)
+                {
+                    return false;
+                }
+                _extraTime += milliseconds;
+                return true;
+            }
+        }
+
         internal void StopTimeoutTimer()
         {
             try
             {
-                if (_timer != null)
+                lock (_timerLock)
                 {
-                    _timer.Enabled = false;
-                    _timer.Stop();
-                    _timer.Dispose();
-                    // Clearing the field lets a later StartTimeoutTimer create a new timer.
-                    _timer = null;
+                    if (_timer != null)
+                    {
+                        _timer.Enabled = false;
+                        _timer.Stop();
+                        _timer.Dispose();
+                        // Clearing the field lets a later StartTimeoutTimer create a new timer.
+                        // _extraTime is kept, so that a late Elapsed event is not taken for a timeout.
+                        _timer = null;
+                    }
                 }
             }
             catch (Exception exception) { NZDebug.Exception(exception); }
@@ -95,6 +132,24 @@
         {
             try
             {
+                lock (_timerLock)
+                {
+                    if (_extraTime > 0)
+                    {
+                        // A timer that was stopped in the meantime must not be enabled again.
+                        if (ReferenceEquals(sender, _timer))
+                        {
+                            // Interval takes int.MaxValue at most; any rest waits for the next event.
+                            long interval = Math.Min(_extraTime, int.MaxValue);
+                            _extraTime -= interval;
+                            _timer.Interval = interval;
+                            _timer.Enabled = true;
+                        }
+                        return;
+                    }
+                    _timedOut = true;
+                }
+
                 if (_timeoutHandler != null)
                 {
                     _timeoutHandler(this);
